Play always presents a speech item at level 80. The quieter levels 40 and 60 exist only for the test sound, and choosing one of them there has no lasting effect, because the next Play sets 80 again. An operator who needs speech at a lower level has no way to get it. Let the caller see the three available levels and choose by position which one Play uses from then on. An unknown position should be refused and leave the choice alone. Without a choice, Play stays at 80, and the test sound keeps working as it does.

Play sets the item, then writes 80 to the component's SpeechLevel, then routes the sound to one side. The 80 is a literal, and neither of Play's two parameters, the item name and the side, has any say in it. Whatever level was in force before the call is gone by the time the sound is routed.

The awkward part is that the class already knows about other levels. PlayTestSound maps index 0, 1 and 2 to 40, 60 and 80. Someone who calls PlayTestSound(0) and then Play("word", "L") might expect the word at 40, but Play writes 80 over it before it turns the left side on. The quieter levels can be set, yet they never survive into speech playback through this wrapper.

What I want is a choice that lasts across Play calls. The class already works this way for languages and categories: one member gives a list, another selects an entry, and Play follows later. So I give levels the same shape. SpeechLevelList returns the available levels and SpeechLevel selects one by its position. Anyone who has filled a language or category picker from this class will probably find that familiar.

The obvious alternative is an extra level argument on Play. That makes every call site carry the level, although it is more naturally a setting of the session than of a single word. It also raises the question of which numbers are allowed. A kept choice leaves the signature of Play alone, so existing calls compile as they do now and still get 80 until somebody chooses otherwise.

Another option is to let PlayTestSound set the level that Play uses. I reject it because it changes today's results: a caller that tries the test sound at index 0 and then plays a word gets 80 now, and would suddenly get 40. For something that controls loudness, a silent change like that is the wrong kind of surprise. The choice therefore moves only through SpeechLevel, and PlayTestSound leaves it untouched.

I accept only the three known levels rather than any number. The permitted range of the component is not something I can establish from this code, whereas 40, 60 and 80 are values it is already given. I also don't know which numeric type SpeechLevel has on the component. If each write stays a constant, as today, the assignment compiles just as the literals do; passing an int variable through might not. That is why the shared helper, ApplySpeechLevel, is a switch over the index with a named constant in each branch.

With that helper in place, PlayTestSound simply hands its index over. The mapping is the same: 0 gives 40, 1 gives 60, 2 gives 80, and any other index falls through the switch without touching the component. The helper catches nothing, so an exception from the component still reaches the caller of Play or PlayTestSound, which is what the header comment promises for both. Keeping the numbers in constants also means the list and the writes cannot drift apart.

Take two concrete sequences. Under the present lines, Play("word", "L") writes 80 and turns the left side on, and it does so whatever came before. Under the new lines the same call with no earlier choice finds PlayLevelIndex at its starting value of 2 and writes 80 again. After SpeechLevel(0), that call writes 40, and so does every later Play until another choice is made. If PlayTestSound(1) comes in between, the component goes to 60 for the moment, and the next Play brings it back to 40.

Bad positions need a clear answer. SpeechLevel(3) and SpeechLevel(-1) return false and keep the previous choice, so a wrong index can neither leave Play without a level nor fall back to 80 unannounced. I return a bool rather than throwing because Init and IsReady already report trouble through their return value. The upper bound comes from the count of the list itself, so there is no second number to keep in step there.

The choice lives only in this class, and SpeechLevel does not write to the component. Two things follow. It can be made before Init has succeeded, because nothing reads the Audiometer field. And choosing a level while a word is sounding does not change the loudness in the middle of it; the level takes hold at the next Play. I think that is the safer behaviour, and I state it in the comment on SpeechLevel so nobody expects an immediate jump. The field is volatile, like the other shared mutable fields beside it, since a picker and playback may well run on different threads.

Two comments would become false and have to follow. The header says that all the other methods read the static Audiometer field and need Init first, which does not hold for the level list and the level choice. The summary on Play says that it sets level 80, which becomes only the starting value. The summary on PlayTestSound remains correct as it stands, because it describes the mapping and the ignored indexes, and neither of those moves.

A test should pin down the part that needs no component: the list is 40, 60, 80 in that order, SpeechLevel returns true for 0 to 2 and false for -1 and 3. With a stand-in for the component, if the interop type allows one, I would also check that Play without a choice writes 80, that Play after SpeechLevel(0) writes 40, that a refused index leaves that 40 in place, and that PlayTestSound does not alter what the next Play writes. The choice is static, so each such test should put it back to index 2 when it ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared COM Audiometer instance, with thin wrappers for start-up, readiness, speech
- * list selection and playback. Init must succeed before the other methods, which all read the
- * static Audiometer field. Most wrappers swallow exceptions, so a missing component gives false,
+ * list selection and playback. Init must succeed before the methods that read the static
+ * Audiometer field; the level choice for Play is only kept here and can be made at any time.
+ * Most wrappers swallow exceptions, so a missing component gives false,
  * an empty list or no action, while Play, TrainingNext and PlayTestSound let exceptions reach the
  * caller. Speech lists arrive as comma-separated strings and are split into entries here.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         private static volatile bool      InitBusy = false;
         private static readonly object    InitLock = new object();
+        /// <summary>
+        /// The speech levels behind index 0, 1 and 2, shared by Play and PlayTestSound.
+        /// </summary>
+        private const int SpeechLevelLow    = 40;
+        private const int SpeechLevelMedium = 60;
+        private const int SpeechLevelHigh   = 80;
+        /// <summary>
+        /// Index of the level that Play uses. Only SpeechLevel changes it.
+        /// </summary>
+        private static volatile int       PlayLevelIndex = 2;
 
         /// <summary>
         /// Returns true when an instance already exists or one is created, and false if creation
@@ -150,6 +161,30 @@
         }
 
         /// <summary>
+        /// The levels SpeechLevel can choose from, where the position in the list is the index.
+        /// The component is not asked, so this works before Init.
+        /// </summary>
+        public static List<int> SpeechLevelList() {
+            List<int> entries = new List<int>();
+            entries.Add(SpeechLevelLow);
+            entries.Add(SpeechLevelMedium);
+            entries.Add(SpeechLevelHigh);
+            return entries;
+        }
+
+        /// <summary>
+        /// Chooses the level for every later Play by its index in SpeechLevelList. A sound that is
+        /// already playing is not changed. An unknown index gives false and keeps the old choice.
+        /// </summary>
+        public static bool SpeechLevel(int LevelIndex) {
+            if(LevelIndex < 0 || LevelIndex >= SpeechLevelList().Count) {
+                return false;
+            }
+            PlayLevelIndex = LevelIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Entries keep their quotes, and a failure gives an empty or partial list with no error
         /// entry.
         /// </summary>
@@ -165,12 +200,12 @@
         }
 
         /// <summary>
-        /// Selects the item, sets level 80, then routes the sound: "L" in any case plays left only,
-        /// and anything else plays right only.
+        /// Selects the item, sets the level chosen with SpeechLevel (80 if none was chosen), then
+        /// routes the sound: "L" in any case plays left only, and anything else plays right only.
         /// </summary>
         public static void Play(string ItemName, string LR) {
             Audiometer.SpeechItem = ItemName;
-            Audiometer.SpeechLevel = 80;
+            ApplySpeechLevel(PlayLevelIndex);
             if(LR.ToUpper() == "L") {
                 Audiometer.SpeechRightActive = false;
                 Audiometer.SpeechLeftActive  = true;
@@ -181,6 +216,24 @@
         }
 
         /// <summary>
+        /// Writes the level behind the index to the component. Other indexes change nothing, and
+        /// exceptions reach the caller.
+        /// </summary>
+        private static void ApplySpeechLevel(int LevelIndex) {
+            switch(LevelIndex) {
+                case 0:
+                    Audiometer.SpeechLevel = SpeechLevelLow;
+                break;
+                case 1:
+                    Audiometer.SpeechLevel = SpeechLevelMedium;
+                break;
+                case 2:
+                    Audiometer.SpeechLevel = SpeechLevelHigh;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Turns capture on for both sides.
         /// </summary>
         public static void TrainingNext() {
@@ -193,17 +246,7 @@
         /// change nothing, and nothing is played here.
         /// </summary>
         public static void PlayTestSound(int ItemIndex) {
-            switch(ItemIndex) {
-                case 0:
-                    Audiometer.SpeechLevel = 40;
-                break;
-                case 1:
-                    Audiometer.SpeechLevel = 60;
-                break;
-                case 2:
-                    Audiometer.SpeechLevel = 80;
-                break;
-            }
+            ApplySpeechLevel(ItemIndex);
         }
     }
 }
